The dialog helpers in the shared test UI code can only confirm a file dialog. There is no way to cancel an upload or save dialog and check that the program leaves things alone.

They also fail badly when a dialog does not carry the button a test names. `Answer("Yes")` on a box with only OK, or `ChooseFile` on a dialog without Open or Save, clicks nothing. It then waits 20 seconds and reports only "timed out waiting".

Wanted:
- A file dialog can be answered with any of its buttons, not only confirmed.
- A missing button fails at once, saying which buttons the dialog does have.
- A timeout says what was being waited for.

The helpers run every test against one UI thread. `Dialog` polls `Application.OpenForms` for a visible modal form. `Answer` clicks a button on it by text and reads the private `msgbox_text` field. `ChooseFile` types a path into the editable combo box and clicks Open, or Save if there is no Open. Both helpers then wait until the dialog is disposed or hidden. The waiting goes through `WaitUntil`, which polls the condition on the UI thread every 50 ms. Once the limit has passed, it fails with the fixed text "timed out waiting".

The first gap is in `ChooseFile`. It has exactly two outcomes, Open or Save, so a file dialog can only ever be confirmed. A test that wants to cancel the firmware upload dialog has no tool for it. `Answer` is no substitute. It looks up `msgbox_text` by reflection, and on a file dialog that lookup finds no such field. `GetField` then returns null and the call on it throws inside the UI thread.

The second gap is how a wrong button name fails. `Click` returns false when no top-level button on the dialog has that text once the ampersands are dropped. `Answer` ignores that result and `ChooseFile` ignores the Save result. The dialog therefore stays open, and the following `WaitUntil(() => dlg.IsDisposed || !dlg.Visible)` runs until its 20000 ms default is used up.

Take a message box whose only button reads OK, answered with `Answer("Yes")`. Today the test sits for twenty seconds and then reports "timed out waiting". That message could just as well mean the dialog never opened, which is also what a timeout in `Dialog` reports. With the new lines the same call fails straight away. The message reads: no button "Yes" on the message box "<its text>", only "OK". It names both what was asked for and what was there.

For cancelling I give `ChooseFile` an optional second parameter `button`, defaulting to null. Null keeps today's behaviour exactly. `Click(dlg, "Open") || Click(dlg, "Save")` short-circuits the same way as the present `if (!Click(dlg, "Open")) Click(dlg, "Save")`. Any other value clicks that button instead, so `ChooseFile(path, "Cancel")` types the path and then cancels. The existing calls with one argument compile and behave as before.

I considered a separate method for cancelling. It would repeat the whole find, type, click and wait sequence for one different button name. The parameter also lets a test press whatever else a dialog might offer.

For the failure message I add a private `Buttons(Form dlg)`. It lists the dialog's top-level `Button` controls by their text without ampersands, quoted and joined with commas. It looks only at `dlg.Controls`, the same collection `Click` searches, so the list shows exactly what could have been clicked.

It must run on the UI thread, so both helpers call it inside the lambda they already marshal, and only when the click failed. They store the result in a local `missing`. The assertion itself then runs on the test thread, so the failure is raised there rather than thrown inside `Invoke`.

A subtle point is evaluation order. The assertion message is built eagerly even when the click succeeded. By then the dialog may already be closing or disposed. Building the message only from the already-captured `missing` and `text` strings avoids touching the form again. When the click worked, `missing` is null and the concatenation simply yields a string that is never shown.

In `Answer` I keep the order of clicking first and reading `msgbox_text` second, as today. The field belongs to the form object and is still readable after the click, and the returned text stays the same.

The timeout wording comes from a third, optional `what` parameter on `WaitUntil`. When it is null the message is still "timed out waiting". Otherwise it becomes "timed out waiting for " plus the description. The parameter goes last, so every existing `WaitUntil(cond)` and `WaitUntil(cond, ms)` call keeps its meaning.

`Dialog` passes "a dialog to open" with its own `ms`. `Answer` passes "the message box to close" and `ChooseFile` passes "the file dialog to close", both with the existing 20000. A stuck test then tells apart "nothing opened" from "something opened and would not go away". The message only gets longer and no check is loosened.

In `ChooseFile`'s message, when `button` is null the wanted name reads as "Open" or "Save". Its quoting is built so the whole reads: no button "Open" or "Save" on the file dialog, only ….

The edge cases are few. Texts with ampersands are compared and listed the same way. A dialog with no buttons at all lists an empty string after "only". A failed click leaves the dialog open. That is no worse than today's timeout, which also left it open, and the failure now arrives twenty seconds sooner.

Worth pinning in a test:
- The upload dialog answered with `ChooseFile(file, "Cancel")` closes, and the main window stays usable.
- `Answer` with a button the box lacks fails quickly, not after the limit.

@@ -57,12 +57,12 @@
 			marshal.BeginInvoke(a);
 		}
 
-		public static void WaitUntil(Func<bool> cond, int ms = 20000)
+		public static void WaitUntil(Func<bool> cond, int ms = 20000, string what = null)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
 			while (!Get(cond))
 			{
-				Assert.True(sw.ElapsedMilliseconds < ms, "timed out waiting");
+				Assert.True(sw.ElapsedMilliseconds < ms, what == null ? "timed out waiting" : "timed out waiting for " + what);
 				Thread.Sleep(50);
 			}
 		}
@@ -81,7 +81,7 @@
 					}
 				}
 				return dlg != null;
-			}, ms);
+			}, ms, "a dialog to open");
 			return dlg;
 		}
 
@@ -100,23 +100,31 @@
 			});
 		}
 
-		// Answers the next message box with the button named, and returns its text
+		// Answers the next message box with the button named, and returns its text;
+		// fails at once, naming the buttons there are, if the box has no such button
 		public static string Answer(string button = "OK")
 		{
 			Form dlg = Dialog();
+			string missing = null;
 			string text = Get(() =>
 			{
-				Click(dlg, button);
+				if (!Click(dlg, button))
+				{
+					missing = Buttons(dlg);
+				}
 				return (string)dlg.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
 			});
-			WaitUntil(() => dlg.IsDisposed || !dlg.Visible);
+			Assert.True(missing == null, "no button \"" + button + "\" on the message box \"" + text + "\", only " + missing);
+			WaitUntil(() => dlg.IsDisposed || !dlg.Visible, 20000, "the message box to close");
 			return text;
 		}
 
-		// Types a path into the next file dialog and confirms it
-		public static void ChooseFile(string path)
+		// Types a path into the next file dialog and confirms it, or answers it with the button named
+		// (such as "Cancel"); fails at once, naming the buttons there are, if the dialog has no such button
+		public static void ChooseFile(string path, string button = null)
 		{
 			Form dlg = Dialog();
+			string missing = null;
 			Run(() =>
 			{
 				foreach (Control c in dlg.Controls)
@@ -127,12 +135,14 @@
 						cbo.Text = path;
 					}
 				}
-				if (!Click(dlg, "Open"))
-				{
-					Click(dlg, "Save");
-				}
-			});
-			WaitUntil(() => dlg.IsDisposed || !dlg.Visible);
+				bool clicked = button != null ? Click(dlg, button) : Click(dlg, "Open") || Click(dlg, "Save");
+				if (!clicked)
+				{
+					missing = Buttons(dlg);
+				}
+			});
+			Assert.True(missing == null, "no button \"" + (button ?? "Open\" or \"Save") + "\" on the file dialog, only " + missing);
+			WaitUntil(() => dlg.IsDisposed || !dlg.Visible, 20000, "the file dialog to close");
 		}
 
 		private static bool Click(Form dlg, string text)
@@ -146,6 +156,12 @@
 				}
 			}
 			return false;
+		}
+
+		// The buttons of a dialog by their text, for the message when the one wanted is not there
+		private static string Buttons(Form dlg)
+		{
+			return string.Join(", ", dlg.Controls.OfType<Button>().Select(b => "\"" + b.Text.Replace("&", "") + "\"").ToArray());
 		}
 	}
 
